The FPGA output rewrites the ROM bytes only in complete groups of four. When the data does not end on a group boundary, the last one to three bytes go out in the old bit layout, and nothing in the output marks them as different. A reader that expects the rewritten layout throughout gets those bytes wrong.

Let whoever creates the output optionally supply a fill byte, so that a short last group is completed with it and then rewritten like all the others. Output created without a fill byte must stay byte for byte what it is today.

SetRomData takes the array from the formatter, passes it to Format, which changes it in place, and writes it to the buffer at its own length. Format works on groups of four: the top three bits of byte 1 move into bits 2 to 4 of byte 3, and byte 3 keeps only its own bits 0 and 1 besides them. The rule needs both bytes, so it can only be applied where byte 3 exists.

The loop bound follows from that. It stops at Length - 3 so that i + 3 stays inside the array, and the comment there says plainly that trailing bytes of an incomplete group are left unchanged. That is safe, but it leaves the output with two layouts: every full group has its bits moved, while a short tail does not. The cause is not a wrong bound. There is simply no fourth byte for the moved bits to land in.

A six-byte array shows it: 0x01, 0x02, 0x03, 0x00, 0x12, 0xFF. Today end is 3, so only the group at index 0 is visited, and its values happen to come out the same because 0x02 has no high bits to move. The last two bytes go out as 0x12, 0xFF. In a full group a byte 1 of 0xFF would have become 0x1F, with the other three bits in byte 3. Here those bits stay in a place where the rewritten layout never puts them.

The remedy is to give the tail its missing bytes before Format runs. With a fill byte of 0x00 the same six bytes become eight, ending in 0x12, 0xFF, 0x00, 0x00. The bound is then 5, the loop also visits index 4, and the last group comes out as 0x12, 0x1F, 0x00, 0x1C. With a fill of 0xFF the last group comes out as 0x12, 0x1F, 0xFF, 0x1F, since byte 3 keeps the two low bits of the fill and takes the three moved ones.

I do not want to handle the tail inside Format. It works in place and returns nothing, so it cannot make the array longer, and a special branch for one, two or three leftover bytes would repeat the masking rule in a second form. Dropping the high bits of byte 1 when byte 3 is absent would be worse, because it loses ROM content silently. Completing the array first leaves the bit rule in one place, and Format needs no new case.

This has to be a choice and not the new default. Completing the group makes the output longer, and the right fill value depends on what the device or tool reading the file expects in unused positions, which this class cannot know. So I add a second constructor that takes a nullable byte, and the existing one passes null to it. Two factories in the program build this output from a formatter alone and wrap it in a ".fpga" file output. They keep compiling and take the path where the array reaches Format untouched. Nullable matters here, since every byte value, zero included, is a legitimate fill and none can stand for "off".

The boundary cases are few. If the length is already a multiple of four, the same array comes back and no whole group of fill is appended; that covers an empty array too. Otherwise between one and three bytes are added. A tail of a single byte 0x12 with fill 0x00 gives 0x12, 0x00, 0x00, 0x00. A tail of three bytes, 0x12, 0xFF, 0x34, gives 0x12, 0x1F, 0x34, 0x1C, so the real third byte survives and only the fourth position is new.

The fill byte is treated as ROM content and goes through the same rewriting, so a fill with high bits set does not appear literally in positions 1 and 3 of the group. I say so in the constructor's comment, because someone passing 0xFF might otherwise look for four bits patterns that never occur there. Completion also happens on each SetRomData call, which matches how Format already counts its groups from the start of each array it receives.

The group size now matters in two methods, so I give it a constant and use it in the loop as well; the bound and the step keep their values of Length - 3 and 4. The comments need care too: the remark about untouched trailing bytes stays true for Format itself, but such bytes now occur only when no fill byte is given, and the file's opening comment should mention the option.

A test should pin the default first: the six-byte array without a fill byte must still end in 0x12, 0xFF at length six. Then the same array with 0x00 and with 0xFF should give the eight-byte results above. Tails of one and three bytes, an exact multiple of four and an empty array complete the set, the last two producing the same output with and without a fill byte.

@@ -1,7 +1,8 @@
 /*
  * Buffers the formatter's ROM bytes in memory and copies them to the given stream on Save, like
  * the plain FPGA output, but first rewrites bits in each four-byte group of the data. Every other
- * output call does nothing, and no line-number table is returned.
+ * output call does nothing, and no line-number table is returned. When a fill byte is given, an
+ * incomplete last group is completed with it first, so that its bits are rewritten too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
     {
         private readonly IRomDataFormater _romDataFormater;
         private readonly MemoryStream _stream;
+        private const int GroupSize = 4;
+        private readonly byte? _tailFill;
         private Stream _outStream;
 
         public Ny6FpgaOutput(IRomDataFormater romFormater)
+            : this(romFormater, null)
+        {
+        }
+
+        /// <summary>
+        /// With a tailFill, an incomplete last group of the ROM data is completed with that byte and
+        /// then rewritten like every other group, the fill bytes included. With null, the trailing
+        /// bytes of an incomplete group are written as the formatter gave them.
+        /// </summary>
+        public Ny6FpgaOutput(IRomDataFormater romFormater, byte? tailFill)
         {
             _stream = new MemoryStream();
             _romDataFormater = romFormater;
+            _tailFill = tailFill;
         }
 
         #region IOutputFile 成員
@@ -61,6 +75,11 @@
         {
             int count;
             byte[] romData = this._romDataFormater.GetData(memorys, ec, out count);
+            if (this._tailFill.HasValue)
+            {
+                romData = CompleteLastGroup(romData, this._tailFill.Value);
+            }
+
             // The array is changed in place before it is written to the buffer.
             this.Format(romData);
             this._stream.Write(romData, 0, romData.Length);
@@ -78,16 +97,41 @@
         #endregion
 
         /// <summary>
+        /// Extends the data with the fill byte up to the next multiple of four bytes. Data that
+        /// already ends on a group boundary, empty data included, is returned as it is.
+        /// For example, 0x12, 0xFF with the fill 0x00 become 0x12, 0xFF, 0x00, 0x00.
+        /// </summary>
+        private static byte[] CompleteLastGroup(byte[] data, byte fill)
+        {
+            int tail = data.Length % GroupSize;
+            if (tail == 0)
+            {
+                return data;
+            }
+
+            byte[] completed = new byte[data.Length + GroupSize - tail];
+            Array.Copy(data, completed, data.Length);
+            for (int i = data.Length; i < completed.Length; i++)
+            {
+                completed[i] = fill;
+            }
+
+            return completed;
+        }
+
+        /// <summary>
         /// In each complete four-byte group, byte 1 keeps bits 0 to 4 and loses bits 5 to 7, which
         /// move into bits 2 to 4 of byte 3; byte 3 keeps only its own bits 0 and 1 besides them.
         /// For example, byte 1 = 0xFF and byte 3 = 0x00 become 0x1F and 0x1C.
+        /// A last group completed with the fill byte is rewritten in the same way.
         /// </summary>
         private void Format(byte[] data)
         {
             // Stopping before Length - 3 keeps i + 3 inside the array; trailing bytes of an
-            // incomplete group, and arrays shorter than four bytes, are left unchanged.
-            int end = data.Length - 3;
-            for (int i = 0; i < end; i += 4)
+            // incomplete group, and arrays shorter than four bytes, are left unchanged. Such
+            // bytes occur only when no fill byte was given.
+            int end = data.Length - (GroupSize - 1);
+            for (int i = 0; i < end; i += GroupSize)
             {
                 int bit345 = (data[i + 1] >> 2) & 7;
                 int bit678 = (data[i + 1] >> 5) & 7;
